A trading execution event can arrive with any mix of an order, a position, a deal and a deposit/withdrawal record, and its event type does not say which. Today the only way to find out is to compare each of the four properties with null, and every receiver has to write that out again. Let a receiver ask the event which records it carries, as one value it can switch on or compare. It should also be able to check whether all, or any, of a chosen set are present. The wire format and existing members must stay as they are.

The event holds its payload in four independent slots: order, position, deal and deposit/withdrawal, in fields 5 to 8. The comment above the first slot is frank about it: nothing ties those fields to EventType, and nothing limits how many are set. So the one member that looks like a discriminator isn't one, and the class offers nothing in its place.

A receiver therefore has to test each property for null and combine the answers itself. That is tolerable for a single slot. It gets clumsy for questions such as "is there an order together with a deal" or "is there anything here beyond a position". Each place that asks needs its own chain of comparisons, and a forgotten slot goes unnoticed, because an unread record raises no error.

A freshly built event shows why the type can't be trusted for this. EventType starts as ORDER_ACCEPTED, yet Order is null until somebody assigns it. Code that reads the type and goes straight to the order fails on such an event. I don't want to change that default or start validating the pairing, since senders may rely on both. I only want the real contents to be easy to ask for.

The shape I settle on is a small flags enum, RecordKinds, nested in the event, plus GetRecordKinds, which builds the value from the four slots. Flags fit because the slots combine freely: a plain enum with one name per record would have to invent a winner whenever two are set. Nesting it keeps the name tied to this message, so it can't clash with another type in the messages namespace. None is 0 and the four records take 1, 2, 4 and 8.

One alternative is a separate boolean per record beside each property. That only renames the null check, and the combined questions would still need chains. Another is to derive the expected records from EventType, but that needs a rule for every event type, and the class says plainly that no such rule exists here. Reading the slots reports what is there without guessing what ought to be.

I make it a method and not a property. protobuf-net takes members from a contract like this one when they carry ProtoMember, so an unmarked property would stay off the wire too. Still, a get-only property could turn up in other code that walks public properties by reflection, and whether anything does that would have to be checked. A method avoids the question, and it sits naturally beside the ShouldSerialize methods that the file header describes. The value is computed on each call from the current slots, so it can't go stale when a record is assigned or cleared later.

On top of that I add CarriesAll and CarriesAny. Testing flags by hand invites the usual slip of writing a non-zero test where an equality test is meant, and the two differ as soon as more than one record is named. Two method names make the caller choose. For an exact match no helper is needed, because the result of GetRecordKinds can be compared directly.

Take an event with Order and Deal assigned and the other two left null. At present a receiver learns this only by making four comparisons and getting true, false, true, false. With the new method it gets RecordKinds.Order | RecordKinds.Deal, which is 5. Asking CarriesAll for Order | Position, which is 3, masks 5 down to 1, and 1 is not 3, so the answer is false. CarriesAny with the same argument sees the non-zero 1 and answers true. For a new event with nothing assigned, GetRecordKinds gives None while EventType still reads ORDER_ACCEPTED.

The empty argument deserves a deliberate answer. CarriesAll(None) is true for every event, since nothing is being asked for, and CarriesAny(None) is false, since nothing named can be found. Both follow from the masks without a special case, and I state them in the comments so nobody has to work them out. Presence means a non-null reference and nothing more: a record object whose own fields are all unset still counts as carried. That matches the existing comment, which says a null record is left off the wire.

Compatibility is simple here. The type is registered in the message map under payload type 4110, and that registration only needs the class itself, which keeps its name and contract. No field number, attribute, default or setter changes, and Log stays alone because it already passes the records whole. The comments do need attention: the file header should mention the new query, and the notes on EventType and on the record fields should point to it, because those are the spots where a reader discovers that the type alone doesn't answer the question.

A test should pin down each record on its own, to catch a slot wired to the wrong flag, then the empty event and one with all four set, which must give 15. It should cover the Order and Deal example with both helpers, the two answers for None, and a record that is assigned and then set back to null, after which its flag must be gone. I would also serialize an event before and after calling the new methods and compare the bytes, to show that asking the question leaves the message untouched.

@@ -4,6 +4,8 @@
  * The optional ids use nullable backing fields, so "never set" stays distinct from zero. Their
  * ShouldSerialize methods let protobuf-net skip unset ids, and Log passes the same presence flags
  * to the builder. The uint payload-type view serves code that dispatches on IHasPayloadType.
+ * GetRecordKinds, CarriesAll and CarriesAny tell a receiver which of the records in fields 5 to 8
+ * are present. They only read the message and are not part of the wire format.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,20 @@
     [ProtoContract]
     public class ProtoCHTradingExecutionEvent : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
+        /// <summary>
+        /// Names the records an event can carry in fields 5 to 8. The values are flags, because one
+        /// event may carry several records. They are local to this class and are never serialized.
+        /// </summary>
+        [Flags]
+        public enum RecordKinds
+        {
+            None = 0,
+            Order = 1,
+            Position = 2,
+            Deal = 4,
+            DepositWithdraw = 8
+        }
+
         private IExtension __pbn__extensionData;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Required field 2 is always written. A newly built event reports ORDER_ACCEPTED unless
-        /// the sender assigns another type.
+        /// the sender assigns another type. The type does not tell which records come with the
+        /// event; use GetRecordKinds for that.
         /// </summary>
         [ProtoMember(2, Name = @"eventType", IsRequired = true)]
         public ProtoCHTradingExecutionEventType EventType { get; set; } = ProtoCHTradingExecutionEventType.ORDER_ACCEPTED;
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// A null record is left off the wire. Nothing in this class ties fields 5 to 8 to
-        /// EventType or limits how many of them are set.
+        /// EventType or limits how many of them are set. GetRecordKinds reports the ones that are
+        /// present.
         /// </summary>
         [ProtoMember(5, Name = @"order")]
         public ProtoCHOrder Order { get; set; }
@@ -84,6 +102,32 @@
 
         [ProtoMember(8, Name = @"depositWithdraw")]
         public ProtoCHDepositWithdraw DepositWithdraw { get; set; }
+
+        /// <summary>
+        /// Returns the records that are set right now, or None for an event without any. A record
+        /// counts as present when it is not null, even if none of its own fields are set.
+        /// </summary>
+        public RecordKinds GetRecordKinds()
+        {
+            var kinds = RecordKinds.None;
+            if (this.Order != null)
+            {
+                kinds |= RecordKinds.Order;
+            }
+            if (this.Position != null)
+            {
+                kinds |= RecordKinds.Position;
+            }
+            if (this.Deal != null)
+            {
+                kinds |= RecordKinds.Deal;
+            }
+            if (this.DepositWithdraw != null)
+            {
+                kinds |= RecordKinds.DepositWithdraw;
+            }
+            return kinds;
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
@@ -99,6 +143,17 @@
                 ;
         }
 
+        /// <summary>
+        /// True when every named record is present; others may be present too. None asks for
+        /// nothing, so it gives true.
+        /// </summary>
+        public bool CarriesAll(RecordKinds kinds) => (GetRecordKinds() & kinds) == kinds;
+
+        /// <summary>
+        /// True when at least one of the named records is present. None gives false.
+        /// </summary>
+        public bool CarriesAny(RecordKinds kinds) => (GetRecordKinds() & kinds) != RecordKinds.None;
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
     }
 }
